In the export job category tree, constant sum, ranking, grid and select fields go under "Other Specify" only when the name ends in exactly "_other". Fields the open-end check already accepts, such as "Q5_other.2", "Q5_others" or "Q5_Other", land among the ordinary answers of their type, so users picking other-specify text miss them. The tree should recognise the same names as the open-end check and file them under "Other Specify" by question. Constant sum, ranking and grid fields with no underscore, which currently make the tree build throw, should sit directly under their type, as select fields do.

Two parts of this form hold different ideas of what an other-specify field looks like. `IsOpenEnd` uses a regular expression that accepts "_other" or "_others", ignores case, and allows a numeric suffix after a dot. The tree cases for constant sum, ranking, grid and select each use `oInfo.Name.EndsWith("_other")`, which is narrower in all three respects. A field can therefore be open-ended text for one part of the form and an ordinary answer for the other.

Take a constant sum field named "Q5_other.2". Today the first underscore is at index 2, so the question name is "Q5", and `EndsWith("_other")` is false because the name ends in ".2". The field is filed as General Interviewing > Constant Sum > Q5, among the numeric answers. The pattern in `IsOpenEnd` matches the same name: "_other" is followed by a dot and a digit. With one shared rule the field goes to General Interviewing > Other Specify > Q5, next to "Q5_other", which is already filed there.

A select field named "Q4_Others.2-3" shows the other differences together. The capital letter, the plural and the suffix each defeat the present test, so it ends up under Select > Q4. The pattern reads "_Others" without regard to case, then the dot and "2", then "-3" through the trailing character class, and it matches. After the change the path is General Interviewing > Other Specify > Q4. The numeric suffix probably marks a loop iteration, which would make this matter most in studies where one question is asked several times.

The smallest repair would be to paste the pattern into the four cases. I reject that because it would leave the rule in separate copies: a later adjustment to the pattern would have to reach five places. Instead I keep the expression in one static field, `m_oOtherSpecifyRegex`, and put a small method, `EndsWithOtherSpecify`, in front of it. Both the tree and `IsOpenEnd` ask that method, so they cannot disagree about a name again.

The pattern itself and its options stay exactly as `IsOpenEnd` has them now. That matters because the loading code filters the project's columns through `IsOpenEnd` to collect open-end fields, and that result must not move. The call still receives `f.ColumnName` at the same point in the method, after the owner check and before the category is read. Only the home of the expression changes, from an inline literal to a compiled instance built once.

Having `SetupCategoryTreeView` call `IsOpenEnd` directly is tempting but wrong. That method answers a wider question, since it also consults the category of the owner, and an open-end grid variable without any "_other" in its name could then be moved under Other Specify. The tree needs only the name test. `IsOpenEnd` also reads the `m_oDataInfo` field, while the tree works from the dictionary it is handed, so mixing the two would add a dependency the tree does not have today.

The four cases also repeat the same steps: cut the name at the first underscore, pick the type node, build the path. I move these into `BuildQuestionPath`, which takes the type label as its argument. The case labels and the `continue` statements stay, so the switch reads as before, and each case now states only what differs, namely "Constant Sum", "Ranking", "Grid" or "Select".

The select case already deals with a name that has no underscore, while the other three do not. For a constant sum field called simply "Q5", `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, which stops the tree from being built. A shared helper has to settle on one behaviour, and the select one is plainly better: the field goes straight under its type node. So "Q5" lands under General Interviewing > Constant Sum, and a select field "Q2" stays under General Interviewing > Select as it does now. This is a visible difference, so the task names it.

I want to be sure nothing leaves Other Specify. Any name that ends in "_other" still matches, because the plural letter and the numeric suffix are both optional in the expression. Names that only look close stay put: "Q4_other_1" has an underscore where the pattern wants the end or a dot, and "Q4_another" has no "_other" in it at all. The question name still comes from the text before the first underscore, so existing question nodes keep their labels.

Free-format fields are left alone on purpose. The comment beside those cases says they get no Other Specify split, and giving them one would be a separate decision about how that branch should look. Their handling of names without an underscore also stays as it is. The description above `SetupCategoryTreeView` gains a sentence on the four question types, and the comments in the constant sum and select cases need rewriting, since the first explains an exception that no longer arises there.

For callers the signatures do not change, and the loading code still passes its columns and data info to `SetupCategoryTreeView`. What moves is the parent node of the affected leaves. Any code that looks up a category node by its key or position should be checked for assumptions about where such a field sits, though a selection is probably held by field name. I also rely on `oInfo.Name` carrying the same numeric suffix as the column name. That is probably so, but it is worth confirming with a looped study.

A test should pin the path for each of the four types with "Q5_3", "Q5_other", "Q5_other.2", "Q5_Others" and plain "Q5". The first belongs under the type and question, the next three under Other Specify and Q5, and the last directly under the type. It should also include "Q5_other_1" as a near miss that stays with its type. Finally, running the same names through `IsOpenEnd` with an owned column would show that the three other-specify forms are still accepted and that both sides agree on them.

@@ -30,6 +30,12 @@
   public partial class ExportJobForm : Form
   {
     private const string m_strOpenEndKey = "-OPEN END-";
+    /// <summary>
+    /// Matches the end of an other-specify field name: "_other" or "_others" in any case, with an
+    /// optional numeric suffix such as ".1" or ".2-3". Shared by the category tree and IsOpenEnd so
+    /// that both recognise the same fields.
+    /// </summary>
+    private static readonly Regex m_oOtherSpecifyRegex = new Regex("_others?(\\.-?\\d+[-\\.0-9]*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Read inside SetupCategoryTreeView, HasOpenEnd and HasOtherSpecify to cut their loops short.
     /// A cut-short tree is still sorted and kept, and the scans return whatever they had found so
@@ -196,7 +202,8 @@
     /// the oDataInfo parameter, not in m_oDataInfo, and columns with no entry there are skipped
     /// silently. Ownerless columns go under "Unknown". Owned columns are routed by Owner.Category,
     /// and categories without a case are left out of the tree. Sort runs once, after all nodes are
-    /// added.
+    /// added. Constant sum, ranking, grid and select fields are filed by BuildQuestionPath, which
+    /// moves their other-specify fields to a shared "Other Specify" branch.
     /// </summary>
     private void SetupCategoryTreeView(System.Collections.Generic.IEnumerable<DataColumn> oFields, System.Collections.Generic.IDictionary<string, DataInfo> oDataInfo)
     {
@@ -275,20 +282,15 @@
                 ExportJobForm.SetupConjointNode(oInfo, (IExerciseManager) GlobalVariablesSingleton.Study.CbcManager, "System", "CBC", this.m_oCategoryTreeView);
                 continue;
               case EDataCategory.Enum.CONSTANT_SUM:
-                // The question name is the text before the first '_'. For example, "Q5_3" is filed
-                // as General Interviewing > Constant Sum > Q5, and "Q5_other" as General
-                // Interviewing > Other Specify > Q5. Unlike the SELECT case, this case assumes a
-                // '_' exists, since Substring(0, -1) throws ArgumentOutOfRangeException.
-                string constantSumQuestionName = oInfo.Name.Substring(0, oInfo.Name.IndexOf('_'));
-                ExportJobForm.BuildTreePath(oInfo, this.m_oCategoryTreeView, "General Interviewing", oInfo.Name.EndsWith("_other") ? "Other Specify" : "Constant Sum", constantSumQuestionName);
+                // For example, "Q5_3" is filed as General Interviewing > Constant Sum > Q5, while
+                // "Q5_other" and "Q5_other.2" go to General Interviewing > Other Specify > Q5.
+                ExportJobForm.BuildQuestionPath(oInfo, this.m_oCategoryTreeView, "Constant Sum");
                 continue;
               case EDataCategory.Enum.RANKING:
-                string rankingQuestionName = oInfo.Name.Substring(0, oInfo.Name.IndexOf('_'));
-                ExportJobForm.BuildTreePath(oInfo, this.m_oCategoryTreeView, "General Interviewing", oInfo.Name.EndsWith("_other") ? "Other Specify" : "Ranking", rankingQuestionName);
+                ExportJobForm.BuildQuestionPath(oInfo, this.m_oCategoryTreeView, "Ranking");
                 continue;
               case EDataCategory.Enum.GRID:
-                string gridQuestionName = oInfo.Name.Substring(0, oInfo.Name.IndexOf('_'));
-                ExportJobForm.BuildTreePath(oInfo, this.m_oCategoryTreeView, "General Interviewing", oInfo.Name.EndsWith("_other") ? "Other Specify" : "Grid", gridQuestionName);
+                ExportJobForm.BuildQuestionPath(oInfo, this.m_oCategoryTreeView, "Grid");
                 continue;
               // All free-format variants except check boxes share one Free Format branch, keyed by
               // the text before the first '_'. They get no Other Specify split.
@@ -352,15 +354,9 @@
                 ExportJobForm.BuildTreePath(oInfo, this.m_oCategoryTreeView, "Password Fields");
                 continue;
               case EDataCategory.Enum.SELECT:
-                // Select fields with a '_' split by question, like Constant Sum. A name without
-                // one, such as "Q2", goes straight under General Interviewing > Select.
-                if (oInfo.Name.IndexOf('_') != -1)
-                {
-                  string selectQuestionName = oInfo.Name.Substring(0, oInfo.Name.IndexOf('_'));
-                  ExportJobForm.BuildTreePath(oInfo, this.m_oCategoryTreeView, "General Interviewing", oInfo.Name.EndsWith("_other") ? "Other Specify" : "Select", selectQuestionName);
-                  continue;
-                }
-                ExportJobForm.BuildTreePath(oInfo, this.m_oCategoryTreeView, "General Interviewing", "Select");
+                // A select name often has no '_'; "Q2", for example, goes straight under General
+                // Interviewing > Select.
+                ExportJobForm.BuildQuestionPath(oInfo, this.m_oCategoryTreeView, "Select");
                 continue;
               case EDataCategory.Enum.SEMANTIC_DIFFERENTIAL:
                 ExportJobForm.BuildTreePath(oInfo, this.m_oCategoryTreeView, "General Interviewing", "Semantic Differential");
@@ -442,6 +438,34 @@
     }
 
     /// <summary>
+    /// Files a question field under "General Interviewing", then its type, then its question. The
+    /// question name is the text before the first '_'. An other-specify field goes under "Other
+    /// Specify" instead of its type. A name without a '_' has no question part and is placed
+    /// directly under the type.
+    /// </summary>
+    private static void BuildQuestionPath(DataInfo oInfo, TreeNode rootNode, string strTypeName)
+    {
+      int separatorIndex = oInfo.Name.IndexOf('_');
+      if (separatorIndex == -1)
+      {
+        ExportJobForm.BuildTreePath(oInfo, rootNode, "General Interviewing", strTypeName);
+        return;
+      }
+      string questionName = oInfo.Name.Substring(0, separatorIndex);
+      string typeNodeName = ExportJobForm.EndsWithOtherSpecify(oInfo.Name) ? "Other Specify" : strTypeName;
+      ExportJobForm.BuildTreePath(oInfo, rootNode, "General Interviewing", typeNodeName, questionName);
+    }
+
+    /// <summary>
+    /// True for names such as "Q4_other", "Q4_Others" and "Q4_other.1". "Q4_other_1" does not
+    /// count, because only a dotted numeric suffix may follow the other-specify part.
+    /// </summary>
+    private static bool EndsWithOtherSpecify(string strName)
+    {
+      return ExportJobForm.m_oOtherSpecifyRegex.IsMatch(strName);
+    }
+
+    /// <summary>
     /// Returns the 16-byte MD5 digest of the UTF-8 key as 32 lowercase hex characters. Here it
     /// serves only to build node keys.
     /// </summary>
@@ -461,7 +485,7 @@
     {
       if (this.m_oDataInfo[f.ColumnName].Owner == null)
         return false;
-      if (Regex.IsMatch(f.ColumnName, "_others?(\\.-?\\d+[-\\.0-9]*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled))
+      if (ExportJobForm.EndsWithOtherSpecify(f.ColumnName))
         return true;
       EDataCategory.Enum category = this.m_oDataInfo[f.ColumnName].Owner.Category;
       if (category != EDataCategory.Enum.OPEN_END && category != EDataCategory.Enum.FREE_FORMAT_TEXT && category != EDataCategory.Enum.FREE_FORMAT_TEXTAREA)
